UISpinButton accepts a RepeatDelay or RepeatRate of zero or less without complaint. The mistake only surfaces when somebody presses or holds the button, as an error about a timer interval that names neither property. Such values should be refused on assignment, including when they come from XML, with a message naming the property and the lowest allowed value.

Also, when handling SpinChanged fails, the button goes on repeating, so a single fault can come back on every tick. The original exception should still reach the application, but repeating should stop until the next press.

The two repeat times share a hidden constraint. RepeatDelay and RepeatRate are plain integers that are stored as given, yet both end up as the Interval of a Windows Forms timer, and that timer does not accept anything below one. The properties never say so, in their documentation or in their behaviour. The error therefore appears in Start or in OnTimerTick, far from the assignment that caused it, and it speaks about a timer interval that the person setting the property has never heard of.

Take RepeatDelay = 0. Today the setter stores it. On the next press Start resets the repeat count to 0 and the step to 1, then assigns 0 to the timer's Interval, which throws. The timer is never enabled and the first SpinChanged never goes out, so the button looks dead apart from the exception. With the new check the assignment itself throws an ArgumentOutOfRangeException carrying the actual value 0 and the text "RepeatDelay is a time in milliseconds and must be at least 1." The stored delay stays at its previous value, 500 by default, and the button still works.

RepeatRate = 0 is nastier, because it passes a quick try. With the default delay a press raises SpinChanged with a step of 1 and a short click ends there. Only when the button is held does the first tick arrive: it raises SpinChanged again and then fails on assigning 0 to Interval. The timer is still enabled and still has its old interval of 500, so the next tick steps and fails in the same way. After the change the value never gets into the field, and that path cannot be reached through the property.

The second weakness is in the same two methods. Start enables the timer before it raises the first event, and OnTimerTick raises its event with the timer running. If a handler throws, nothing switches the timer off. The exception leaves the method, and if the application reports it and carries on, the next tick calls the same handler with the same likely result. One fault becomes a stream of them, possibly while an error dialog is open and the mouse release has gone somewhere else.

I want the button to stop repeating in that case and still let the exception through. So both methods raise the event through one private method, RaiseSpinStep, which catches anything, disables the timer and rethrows with a bare throw so that the stack trace survives. Swallowing the exception would be wrong, since the control cannot know whether the failure is harmless. For a handler that fails on the first tick, today the timer stays enabled at the delay interval and ticks again. Afterwards the application sees that one exception and no more ticks follow until Start runs again.

An alternative for Start would be to enable the timer only after the first event has returned. That handles a failure on the press, but it changes the timing: a slow handler would push the first repeat back, and a handler that calls Stop during the first step would be overruled when the timer is enabled afterwards. It also does nothing for the ticks. Keeping the order and cleaning up on failure covers both callers and leaves the successful path as it is.

For the times, I considered clamping small values to one. That hides the mistake and turns a rate of 0 into the fastest repeat the timer can manage, which is hardly what someone typing 0 has in mind. Checking in Start instead would at least allow a better message, but it would still blame the press for a fault made at assignment. Refusing in the setter puts the error where the wrong number is, and the timer already treats these values as invalid, so no value that works for holding the button is lost.

The visible cost lies with saved layouts. Both properties are marked XmlAttribute, so a document holding a zero or negative time now fails while it is being read instead of on press or hold. I accept that, because such a button is already broken, and a failure at load that names the property is easier to trace. Values of one and above load and save as before, and the defaults of 500 and 100 do not move.

RepeatIncreaseRate stays out of this on purpose. A value of 0 there never reaches the timer. The tick compares the count, already raised to 1, with it, so the step simply grows on every tick, exactly as it does for 1. That is odd but harmless, and refusing it would break code that runs without error today.

One detail in the cleanup deserves care. A handler may dispose the button and then throw, which probably leaves the timer field null. If the cleanup touched the timer blindly, a null reference error would replace the handler's own exception, which is the one worth seeing. So the catch block checks the field first. A handler that assigns an invalid RepeatRate during a step is covered as well: the setter's exception passes through the same block and the repeat stops.

The example program's handlers only move a bar by the reported increment, and the existing test drives a button with a delay of 20, a rate of 10 and an increase after 3 repeats. All of those are valid, so they see the same events in the same order with the same steps. I also want the public documentation to state the limit and the stop on failure, since both are things a caller can now rely on.

Tests should pin the boundary for both properties: 0 and -1 throw, the message contains the property name, the previous value is kept, and 1 is accepted. For the failure path, a handler that throws on the initial step should let its own exception out of Start, and no further event should follow while messages are pumped for longer than the delay. A second case should throw on a tick and check that the count stays put, then call Start again and see a step of 1.

@@ -29,10 +29,13 @@
 		private System.Windows.Forms.Timer m_timer;
 		/// <summary>
 		/// Repeat timing is in milliseconds: the first repeat fires after RepeatDelay, the later
-		/// ones every RepeatRate.
+		/// ones every RepeatRate. Both are handed to the timer as its interval, so the property
+		/// setters refuse anything below MinRepeatInterval.
 		/// </summary>
 		private int m_repeatDelay = 500;
 		private int m_repeatRate = 100;
+		/// <summary>The shortest interval, in milliseconds, that the timer accepts.</summary>
+		private const int MinRepeatInterval = 1;
 		private int m_repeatIncreaseRate = 20;	//number of repeats to increase spin value
 		private int m_repeatCount = 0;
 		private int m_increaseRate = 1;			//rate by which spin value is increased
@@ -157,13 +160,20 @@
 		// repeat button
 
 		/// <summary>Gets or sets the delay in milliseconds.</summary>
-		/// <remarks>The OnSpinChanged event is generated after this delay where the mouse button is kept down.</remarks>
+		/// <remarks>The OnSpinChanged event is generated after this delay where the mouse button is kept down.
+		/// The smallest allowed value is 1.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1. The previous delay
+		/// is kept.</exception>
 		[Category("Behavior"), DefaultValue(500), XmlAttribute]
 		public int RepeatDelay
 		{
 			get { return m_repeatDelay; }
 			set
 			{
+				// Refused here, because the timer would otherwise fail only when the button is
+				// pressed.
+				CheckRepeatInterval("RepeatDelay", value);
+
 				// These repeat settings are only read by Start and by the timer tick, so a change
 				// takes effect on the next press or the next tick.
 				if (m_repeatDelay != value)
@@ -174,12 +184,19 @@
 		}
 
 		/// <summary>Gets or sets the rate in milliseconds at which the OnSpinChanged events are generated.</summary>
+		/// <remarks>The smallest allowed value is 1.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1. The previous rate
+		/// is kept.</exception>
 		[Category("Behavior"), DefaultValue(100), XmlAttribute]
 		public int RepeatRate
 		{
 			get { return m_repeatRate; }
 			set
 			{
+				// Refused here, because the timer would otherwise fail only on the first repeat,
+				// which a short click never reaches.
+				CheckRepeatInterval("RepeatRate", value);
+
 				if (m_repeatRate != value)
 				{
 					m_repeatRate = value;
@@ -222,6 +239,8 @@
 		}
 
 		/// <summary>Initiate triggering of the OnSpinChange event.</summary>
+		/// <remarks>The first event is generated before this method returns. An exception thrown while
+		/// it is handled is passed on to the caller, and no repeats follow.</remarks>
 		public void Start()
 		{
 			// Each press starts from step 1 and fires once immediately, so a single click gives
@@ -229,8 +248,9 @@
 			m_repeatCount = 0;
 			m_increaseRate = 1;
 			m_timer.Interval = m_repeatDelay;
+			// The timer runs before the first step is raised, so a handler can already call Stop.
 			m_timer.Enabled = true;
-			OnSpinChanged(new UISpinChangedEventArgs(m_increaseRate));
+			RaiseSpinStep();
 		}
 
 		/// <summary>Stop triggering of the OnSpinChange event.</summary>
@@ -240,6 +260,8 @@
 		}
 
 		/// <summary>The OnSpinChanged event is generated when the mouse is pressed for a certain time.</summary>		
+		/// <remarks>If a handler throws an exception, the exception is passed on and the button stops
+		/// repeating until it is pressed again or Start is called.</remarks>
 		public event UISpinChangedEventHandler SpinChanged;
 
 		/// <summary>Generates the SpinChanged event.</summary>
@@ -249,6 +271,36 @@
 		{
 			if (SpinChanged != null)
 				SpinChanged(this, e);
+		}
+
+		/// <summary>Raises SpinChanged with the current step and ends the repeat if that fails.</summary>
+		private void RaiseSpinStep()
+		{
+			try
+			{
+				OnSpinChanged(new UISpinChangedEventArgs(m_increaseRate));
+			}
+			catch
+			{
+				// With the timer left running, the same failure would come back on every tick.
+				// The handler may have disposed the button before it failed; the check keeps its
+				// own exception from being replaced by a null reference.
+				if (m_timer != null)
+					m_timer.Enabled = false;
+				throw;
+			}
+		}
+
+		/// <summary>Checks a repeat time before it is stored.</summary>
+		/// <param name="propertyName">The name of the property being set, used in the error message.</param>
+		/// <param name="value">The new time in milliseconds.</param>
+		private static void CheckRepeatInterval(string propertyName, int value)
+		{
+			if (value < MinRepeatInterval)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					propertyName + " is a time in milliseconds and must be at least " + MinRepeatInterval + ".");
+			}
 		}
 
 		private void OnTimerTick(object sender, EventArgs e)
@@ -262,7 +314,8 @@
 				m_increaseRate++;
 				m_repeatCount = 0;
 			}
-			OnSpinChanged(new UISpinChangedEventArgs(m_increaseRate));
+			// A failing handler ends the repeat and leaves this method here.
+			RaiseSpinStep();
 			// The first tick waits RepeatDelay; from then on the interval drops to RepeatRate.
 			m_timer.Interval = m_repeatRate;
 		}
